A user account can say whether it is logged on, but nothing about the session behind that status. The log-on type is kept privately, goes stale after log-off and is overwritten by a repeated log-on, and no times are kept at all. Code holding a user should be able to read the open session and the most recently ended one: log-on type, start and end in UTC, and duration. Logging off either way, or deleting the account, ends the session; logging on again over an open session ends it and begins another. Existing results, status changes and errors must stay as they are.

The account object knows its status and, privately, a log-on type. A successful log-on stores the type in logOnType and sets userStatus to LogOn, and that is all that remains of the event. The field's own comment says it serves to decide whether TryLogout may end the session, so it is an internal switch and not something a caller can ask about. No moment in time is recorded at any of the transitions.

That leaves ordinary questions unanswerable. Code that holds a user can learn that the account is logged on, but not since when or by which kind of log-on. After log-off it is worse, because Logout only writes LogOff and sets its success flag, so the end of the session leaves nothing to read except the status itself.

The stored type cannot simply be published as the answer. Its comment states that Logout leaves it unchanged, so after a log-off it still describes a session that is over. Before any log-on it holds the default value of LogOnType, which looks like a real type although nothing has happened. A reader would have to combine it with the status, and two separate locked reads could straddle a transition.

So I want a session to be a thing of its own, with a type, a start, an optional end and a duration. The user keeps two references, currentSession and lastSession. The first is null unless the account is logged on, and the second is null until some session has ended. Null then says plainly that there is nothing to describe, instead of a default enum value pretending otherwise.

I considered keeping loose fields, a start time and an end time beside logOnType, with a property for each. That is shorter, but a caller reading type and start through two getters could get the type of one session and the start of the next. Handing out a single object under a single lock avoids this. LogOnSession has only private setters and assigns them in its constructor, so the same instance can be returned without a copy.

I leave logOnType in place and do not derive it from the session. TryLogout reads it, and once a session has ended the open-session reference is null while the old field still has its value. Replacing the field would mean choosing a substitute for that case, and existing behaviour could shift for no gain. The small duplication is acceptable because both are written together in Login, under the same lock.

The awkward case is a log-on that succeeds while a session is already open. Today the assignment overwrites the type and sets LogOn again, so the earlier log-on vanishes. Keeping the original start and swapping the type would describe a session that never existed in that form. I therefore treat it as two sessions: BeginSession first ends whatever is open, then creates the new one. When nothing is open, the ending step returns at once.

Take a log-on with LogOnType.SysAuto at 08:00 UTC, a second one with LogOnType.User that reaches the same lines at 09:30, and a Logout at 10:00. Under the present lines the field goes from SysAuto to User, the status goes to LogOn and finally to LogOff, and the field still says User at the end. Nothing shows that SysAuto was ever used, and no time can be recovered.

With sessions tracked, at 09:30 LastSession is the SysAuto one, from 08:00 to 09:30 with a duration of an hour and a half, and CurrentSession is the User one with a null EndTime. At 10:00 CurrentSession becomes null and LastSession is the User session, lasting thirty minutes. Only one ended session is retained, so the SysAuto one is gone by then; a full history would grow without limit and belongs in some other store.

Every route out of LogOn has to end the session, otherwise CurrentSession would contradict the status. There are three: Logout, TryLogout and Delete. In the first the call sits after the check that returns false for a user who is not logged on, so a refused call touches nothing. Delete sets its status without any check, and there the null test in EndSession matters: deleting an account that is already logged off keeps the LastSession it had.

The order in TryLogout deserves care as well. The comment there explains that the event is raised only after the block leaves the lock. I end the session inside the block, next to the status assignment, so a handler that looks at LastSession finds the session that has just finished, provided nobody has logged on and off again in between. Placing it after the event would let a handler see the old picture.

Times are taken with DateTime.UtcNow, so a change of time zone or daylight saving does not bend a duration. The system clock can still be set back during a session, and then the end lies before the start. I leave the recorded times as the clock gave them and have Duration return zero in that case instead of a negative span. For an open session Duration measures up to the moment of reading, so it grows between two reads of the same object.

The additions are new members only, so what callers use today keeps its shape. The user factory constructs a User from an identity and then calls Update with the profile; that path performs no log-on, so both session properties are null afterwards. The two properties live on the class and not on the interfaces it implements, because widening an interface could break other implementers. Code that holds only an interface would need that as a separate decision.

A test should first pin down a fresh user, with both properties null. After a log-on CurrentSession should carry the given type and a null EndTime, and after Logout, TryLogout or Delete it should be null with LastSession holding the same type and start. A repeated log-on should yield both an ended and an open session. Deleting a logged-off user should keep the same LastSession instance. Last, a UserLogOff handler should be able to read the ended session, and a session built with an end before its start should report a zero duration.

@@ -109,6 +109,16 @@
         private LogOnType logOnType;
 
         /// <summary>
+        /// The open session. It is null unless the status is LogOn.
+        /// </summary>
+        private LogOnSession currentSession;
+
+        /// <summary>
+        /// The session that ended most recently, or null if none has ended yet.
+        /// </summary>
+        private LogOnSession lastSession;
+
+        /// <summary>
         /// Rejects a null or empty identifier, but only after the base constructor has already
         /// received it.
         /// </summary>
@@ -226,6 +236,34 @@
                 lock (this)
                 {
                     return this.userStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the open session, or null when the user is not logged on.
+        /// </summary>
+        public LogOnSession CurrentSession
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.currentSession;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the session that ended most recently, or null when none has ended yet.
+        /// </summary>
+        public LogOnSession LastSession
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.lastSession;
                 }
             }
         }
@@ -332,6 +370,7 @@
                     }
 
                     this.logOnType = type;
+                    this.BeginSession(type);
                     this.userStatus = UserStatus.LogOn;                   
                     ErrorService.Instance.LastError = ErrorInfo.Ok;
                     isSuccess = true;
@@ -425,6 +464,8 @@
                         return false;
                     }
 
+                    this.EndSession();
+
                     this.userStatus = UserStatus.LogOff;           
                     isSuccess = true;
                     return true;
@@ -452,6 +493,7 @@
         {
             lock (this)
             {
+                this.EndSession();
                 this.userStatus = UserStatus.Deleted;
             }
 
@@ -578,6 +620,8 @@
 
                     // The event is raised only after this block leaves the lock, so handlers run
                     // without the instance lock and do not hold up other callers of this user.
+                    // The session ends in here, so handlers already find it in LastSession.
+                    this.EndSession();
                     this.userStatus = UserStatus.LogOff;
                     isSuccess = true;
                 }
@@ -601,5 +645,68 @@
             }
         }
         #endregion
+
+        #region session
+
+        /// <summary>
+        /// Starts a new session, ending the open one first if there is one. The caller must hold
+        /// the instance lock.
+        /// </summary>
+        private void BeginSession(LogOnType type)
+        {
+            this.EndSession();
+            this.currentSession = new LogOnSession(type, DateTime.UtcNow, null);
+        }
+
+        /// <summary>
+        /// Moves the open session, if any, to lastSession. The caller must hold the instance lock.
+        /// </summary>
+        private void EndSession()
+        {
+            var session = this.currentSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            this.lastSession = new LogOnSession(session.LogOnType, session.StartTime, DateTime.UtcNow);
+            this.currentSession = null;
+        }
+
+        /// <summary>
+        /// Describes one session of a user, with times in UTC. An instance never changes after
+        /// construction, so it is handed out without a copy.
+        /// </summary>
+        public sealed class LogOnSession
+        {
+            internal LogOnSession(LogOnType logOnType, DateTime startTime, DateTime? endTime)
+            {
+                this.LogOnType = logOnType;
+                this.StartTime = startTime;
+                this.EndTime = endTime;
+            }
+
+            public LogOnType LogOnType { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// Null in a session that was still open when it was read.
+            /// </summary>
+            public DateTime? EndTime { get; private set; }
+
+            /// <summary>
+            /// Measured up to now without an end time. Zero if the clock was set back meanwhile.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get
+                {
+                    var elapsed = (this.EndTime ?? DateTime.UtcNow) - this.StartTime;
+                    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+            }
+        }
+        #endregion
     }
 }
